The caption of a structured type node shows the schema and the type name joined by a period, exactly as they are. DB2 allows a period inside a delimited name, so two different types can end up with the same caption, and a user cannot tell which one a node stands for. That matters most when the next step is to drop the type.

Captions should make it clear where the schema ends and the type name begins, using SQL's delimited form for names that need it. Captions of types with ordinary names must stay exactly as they are.

The Description getter parses Location and passes p.Schema and p.DatabaseObject straight into the "Structured type {0}.{1}" text. The period in that text is the only thing that separates the two names. That works as long as neither name holds a period, and nothing in the getter checks that.

In DB2 a delimited identifier may contain a period, so the assumption does not hold for every legal type. Take schema A.B with type C, and schema A with type B.C. The getter returns "Structured type A.B.C" for both. The two nodes have different locations, but their captions are identical, so the parser's knowledge of where the schema ends is thrown away at the last step. Since the setter ignores assignments, no other code can put a better caption on the node either.

The natural cure is the notation SQL already has: wrap the name in double quotes and double any quote inside it. With that, the first type reads Structured type "A.B".C and the second reads Structured type A."B.C". Someone who writes DB2 SQL reads both correctly without learning anything new. Changing the separator to something other than a period would also remove the clash, but it would alter the caption of every structured type and depart from how qualified names are normally written.

I also consider quoting every name, which is simpler because it needs no test. I reject it because it changes the caption for the great majority of types, which have no problem today. SALES and ADDRESS should keep giving "Structured type SALES.ADDRESS", with no quotes. So the delimiting has to depend on the characters in the name, and it has to be decided for the schema and the type name separately, since either one can be the culprit while the other is plain.

A period is the obvious trigger, but a double quote has to be one too. Once quotes carry meaning in the caption, a schema whose characters are "A and a type whose characters are B" would come out as "A.B" and look like one delimited name. Delimiting those as well keeps the notation honest: type X"Y in schema S, shown today as S.X"Y, becomes S."X""Y". Blanks and lower-case letters do not blur the boundary between the two names, so I leave such names alone, even though SQL itself would want them delimited. This is a caption, not a statement, and the narrower rule touches fewer texts.

If the parser yields a null or empty part, the present code hands it on to GetString as it is. The helper returns such a value untouched, so a location without a schema or type name gives the same caption as now, and no empty pair of quotes appears. The text passed to GetString must also stay "Structured type {0}.{1}", because it probably serves as the lookup key for translations. Only the two arguments change, which means a translated caption benefits in the same way.

Callers elsewhere create these nodes from a location and a connection, and the list node builds one per row with the encoded name. None of that is affected, because the constructor and Location are not involved. What still has to be checked is whether anything takes a caption apart or compares it as text. Such code would see a difference for names with a period or a quote, though it could not have split the former reliably before. I also take it that the parser hands back decoded names, which is probably so given that callers encode each part when they build the path.

A test should go through Description, since the helper is private. It should pin the two clashing types above to two distinct captions, the plain SALES.ADDRESS case to its present text, and the doubled quote in X"Y. A case where both names hold a period is worth adding, to show that each part is delimited on its own.

@@ -3,6 +3,8 @@
  * and script history as children. Its drop statement comes from the shared logic in
  * DistinctTypeTrl, and the drop options it exposes are a TypeDropOption. Each call to a dependency
  * member builds a new dependency node under /DEPENDENCY and forwards to it.
+ * The caption joins the schema and the type name with a period. A name that holds a period or a
+ * double quote itself is shown as a delimited identifier, so that two types never share a caption.
  */
 using Quest.Toad.DB2.Trl.DistinctType;
 using Quest.Toad.DB2.Trl.DropObjects;
@@ -12,6 +14,10 @@
 {
     public sealed class StructuredTypeTrl : DB2ObjectTrl, ITrlDrop, ITrlDropOption, ITrlSource, ITrlDependencies
     {
+        // Characters that blur the boundary between schema and type name in the caption. Names with
+        // other special characters still read clearly and are shown as they are.
+        private static readonly char[] AmbiguousCaptionChars = new char[] { '.', '"' };
+
         public StructuredTypeTrl(string trl, Quest.Toad.Db.IConnection conn)
             : base(trl, conn)
         {
@@ -23,8 +29,13 @@
             get
             {
                 var p = new Quest.Toad.Trl.TrlParser(Location);
+                // Each name is delimited on its own, because either one can hold a period while
+                // the other is plain.
+                string schema = DelimitCaptionName(p.Schema);
+                string typeName = DelimitCaptionName(p.DatabaseObject);
+
                 // Formats the schema and object name parsed from Location into the caption text.
-                return Quest.Toad.Util.Global.GetString("Structured type {0}.{1}", p.Schema, p.DatabaseObject);
+                return Quest.Toad.Util.Global.GetString("Structured type {0}.{1}", schema, typeName);
             }
             // Assignments are ignored, so the text always comes from Location.
             set { }
@@ -69,5 +80,25 @@
         {
             return new StructuredTypeDependencyTrl(Location + "/DEPENDENCY", Connection).GetDependUsedBy();
         }
+
+        /// <summary>
+        /// Returns a schema or type name in the form the caption shows it.
+        /// </summary>
+        /// <param name="name">Name as parsed from the location.</param>
+        /// <returns>
+        /// The name itself, or the name as an SQL delimited identifier if it holds a period or a
+        /// double quote.
+        /// </returns>
+        private static string DelimitCaptionName(string name)
+        {
+            // A missing name stays missing rather than turning into an empty pair of quotes.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(AmbiguousCaptionChars) < 0)
+            {
+                return name;
+            }
+
+            // Inside a delimited identifier a double quote is written twice.
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
